The column check boxes above the event grid do not say anything about the rows under them. After a read they sit unticked even when every row has the option on, so clearing the column takes two clicks; a tick left from an earlier read survives the next one; and changing a single row leaves the header as it was. We want each header box to be ticked exactly when every row box it can change is ticked, both after loading and while editing, and unticked when there is none to change. Bringing a header up to date must never alter a row.

The header boxes today work in one direction only. CheckBox_CheckedChanged takes the box that was clicked and copies its state to the box of the same name in each Authorize_V3, provided that box is visible and enabled. Nothing carries information back. The only thing SetTableAllCheckVisible learns from a filled row is which options it shows, and it uses that solely to decide whether the header box and label_Output are visible.

The cost shows as soon as a read finishes. Suppose three event rows arrive, all showing the first SMS option and all with it ticked. Under the present lines checkBox_SMSPhone1 becomes visible but stays unticked. A user who wants to clear the column clicks it, the header goes to true, true is copied onto three boxes that are already true, and nothing happens. Only the second click clears them. With the new lines the header is ticked once the rows are in, and the first click clears the column.

The opposite mismatch appears while editing. Say the header is ticked and the user unticks the second row. At present the header keeps its tick, so clicking it to put that row back unticks the other two instead. After the change, the second row's CheckedChanged leads to a recount, the header drops its tick and the rows keep true, false, true. The next click on the header then ticks all three.

A fresh read has its own variant. InitControl hides the sixteen header boxes and zeroes their counters, but it never touches Checked. A tick given for one set of rows therefore reappears above the next set as soon as the header is shown again, whatever the new rows hold. The reset has to cover the tick as well as the visibility.

To recount a column I need to know which row boxes belong to it. The counters such as smsphone1Count hold only 0 or 1 and forget the box that set them. I replace them with one list of row boxes per header box, kept in _rowBoxes. An empty list says what a zero counter says, and a filled one also gives the boxes to inspect. That turns thirteen near-identical blocks, and three more for the outputs, into sixteen calls to AddRowCheck.

The obvious alternative is to search the table by name on every recount, with the same Visible test the copying loop uses. I decide against it because Visible in Windows Forms also depends on the parents. If the grid sits on a page that is not on screen while data arrives, every box in an added row reads as not visible, and the header would come out unticked over a fully ticked column. SetTableAllCheckVisible runs before the row joins the table, so at that moment Visible gives the box's own answer. I record membership there and spell out in the comment in SetID that the order matters at both ends.

That choice rests on an assumption: what a row shows is settled once Set has filled it. The header visibility already relies on this, since it is decided at the same moment and not looked at again for that row. If something outside this control hides a single row box later, that box would still be counted. I think this is unlikely, but the helpers in ClsAuthorize that receive the table should be checked for it.

Enabled also depends on the parents, and it may change while the user edits. A disabled box is skipped when a header is copied down, so it must be skipped when the header is worked out; otherwise a box the user cannot change could hold the header unticked for good. I read Enabled at each recount and listen to EnabledChanged as well as CheckedChanged. If the whole form is disabled during a read, the boxes raise that event when it is enabled again and the headers settle on the right state.

Both directions now raise CheckedChanged, so they need to be kept apart. Setting a header from the rows would otherwise run CheckBox_CheckedChanged and copy false over every row as soon as one is unticked, which would be far worse than the present fault. Likewise, copying a tick down row by row would trigger a recount after the first row and flip the header in the middle of the loop. The single flag _copyingChecks stops both: the handler returns while it is set, and so does RefreshHeaderCheck.

In the handler the flag is released in a finally block. The row boxes may have handlers of their own inside Authorize_V3, and if one of them throws, a flag left set would silence the headers for the rest of the session. RefreshHeaderCheck only assigns Checked on a header box, and the handler returns at once in that case, so I leave it plain.

After a copy I recount all the headers and not just the clicked one. A row may react to one option by changing another, and those events are ignored while the flag is set. Recounting everything afterwards picks up such changes. It is cheap, since each recount only walks one short list and stops at the first unticked box. One visible consequence is that a header with no changeable box under it returns to unticked when clicked, which is honest, because the click has changed nothing.

The output columns need separate care. When SystemSetting.sys_output_number is not -1, the configured number decides which of the three header boxes are shown, and that block stays as it is. Their row boxes must still be recorded so that the ticks are right, but recording must not show the header. AddRowCheck therefore takes a showHeader argument, which is true for the other thirteen and true for the outputs only when the number is -1. The label_Output condition keeps its shape and sums the list sizes where it summed the counters.

The lists are created in the constructor after InitializeComponent, because the header boxes do not exist before that. The constructor still takes no arguments, so the place that registers this control as "Authorize" needs no change. InitControl empties the lists and recounts, which clears every tick under the flag. Rows dropped from the table keep their handlers, but they refer to this control and not the other way round, so they are not kept alive, and a late event from one merely recounts the current lists.

A test should load rows through SetID and check a header for all ticked, one unticked and no row showing the option. It should then untick a single row and assert that the header clears while the other rows keep their ticks, tick it again and assert that the header returns. Beyond that, it should cover a disabled row box with the opposite state, a second read after a ticked header, and a load while the control is hidden. With sys_output_number at 2, a row that shows all three outputs should still leave checkBox_Output3 hidden.

@@ -5,8 +5,9 @@
  * boxes, and any other id goes to ClsAuthorize. The first event id after
  * SystemSetting.sys_needInitEventList is set clears the grid, so a fresh read rebuilds it. The
  * header check boxes are shown only for options some row shows, and ticking one copies the state
- * to the same-named box in each row. button_Set_Click reads every row and phone box back and
- * raises Set_Event_List.
+ * to the same-named box in each row. In the other direction a header box follows its rows: it is
+ * ticked exactly when every row box it can change is ticked. button_Set_Click reads every row and
+ * phone box back and raises Set_Event_List.
  */
 #region
 
@@ -41,6 +42,18 @@
         public GroupAuthorize_V3()
         {
             InitializeComponent();
+
+            // Every header check box starts with an empty list of row boxes.
+            foreach (var headerBox in new CheckBox[]
+            {
+                checkBox_SMSPhone1, checkBox_SMSPhone2, checkBox_SMSPhone3, checkBox_SMSPhone4, checkBox_SMSPhone5,
+                checkBox_CallPhone1, checkBox_CallPhone2, checkBox_CallPhone3, checkBox_CallPhone4, checkBox_CallPhone5,
+                checkBox_GPRS, checkBox_Photo, checkBox_Buzzer,
+                checkBox_Output1, checkBox_Output2, checkBox_Output3
+            })
+            {
+                _rowBoxes.Add(headerBox, new List<CheckBox>());
+            }
         }
 
         public string Caption
@@ -112,7 +125,8 @@
                 tempauth.Set(data);
 
                 // This must run after Set(data), since it reads which check boxes the filled row
-                // shows.
+                // shows and ticks. It must also run before the row joins the table: from then on
+                // Visible depends on the parents too, and is false while the page is not on screen.
                 SetTableAllCheckVisible(tempauth);
                 ClsAuthorize.SetButtonVisible(id, tempauth.button_SetPara);
 
@@ -193,41 +207,14 @@
             tableLayoutPanel_Authorize.RowStyles.Add(new RowStyle());
 
 
-            // Zeroing the counters lets SetTableAllCheckVisible show each header check box again
-            // for the first new row that needs it.
-            smsphone1Count = 0;
-            smsphone2Count = 0;
-            smsphone3Count = 0;
-            smsphone4Count = 0;
-            smsphone5Count = 0;
-            callphone1Count = 0;
-            callphone2Count = 0;
-            callphone3Count = 0;
-            callphone4Count = 0;
-            callphone5Count = 0;
-            gprsCount = 0;
-            buzzerCount = 0;
-            photoCount = 0;
-            output1Count = 0;
-            output2Count = 0;
-            output3Count = 0;
-
-            checkBox_SMSPhone1.Visible = false;
-            checkBox_SMSPhone2.Visible = false;
-            checkBox_SMSPhone3.Visible = false;
-            checkBox_SMSPhone4.Visible = false;
-            checkBox_SMSPhone5.Visible = false;
-            checkBox_CallPhone1.Visible = false;
-            checkBox_CallPhone2.Visible = false;
-            checkBox_CallPhone3.Visible = false;
-            checkBox_CallPhone4.Visible = false;
-            checkBox_CallPhone5.Visible = false;
-            checkBox_GPRS.Visible = false;
-            checkBox_Photo.Visible = false;
-            checkBox_Buzzer.Visible = false;
-            checkBox_Output1.Visible = false;
-            checkBox_Output2.Visible = false;
-            checkBox_Output3.Visible = false;
+            // Forgets the old rows' boxes. Each header check box is hidden until a new row needs
+            // it, and with an empty list the refresh also takes away a tick left from the last read.
+            foreach (var pair in _rowBoxes)
+            {
+                pair.Value.Clear();
+                pair.Key.Visible = false;
+                RefreshHeaderCheck(pair.Key);
+            }
 
 
             // SetTableAllCheckVisible recomputes this label's visibility for every row added.
@@ -256,80 +243,29 @@
         /// <param name="auth"></param>
         private void SetTableAllCheckVisible(Authorize_V3 auth)
         {
-            // Each counter works as a once-only flag: it goes from 0 to 1 the first time a row
-            // shows that option, and the header box is then shown and never hidden again until
-            // InitControl.
-            if (auth.checkBox_SMSPhone1.Visible && smsphone1Count == 0)
-            {
-                smsphone1Count++;
-                checkBox_SMSPhone1.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone2.Visible && smsphone2Count == 0)
-            {
-                smsphone2Count++;
-                checkBox_SMSPhone2.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone3.Visible && smsphone3Count == 0)
-            {
-                smsphone3Count++;
-                checkBox_SMSPhone3.Visible = true;
-            }
-                // add 092013
-            if (auth.checkBox_SMSPhone4.Visible && smsphone4Count == 0)
-            {
-                smsphone4Count++;
-                checkBox_SMSPhone4.Visible = true;
-            }
-            if (auth.checkBox_SMSPhone5.Visible && smsphone5Count == 0)
-            {
-                smsphone5Count++;
-                checkBox_SMSPhone5.Visible = true;
-            }
-
-            if (auth.checkBox_CallPhone1.Visible && callphone1Count == 0)
-            {
-                callphone1Count++;
-                checkBox_CallPhone1.Visible = true;
-            }
-            if (auth.checkBox_CallPhone2.Visible && callphone2Count == 0)
-            {
-                callphone2Count++;
-                checkBox_CallPhone2.Visible = true;
-            }
-            if (auth.checkBox_CallPhone3.Visible && callphone3Count == 0)
-            {
-                callphone3Count++;
-                checkBox_CallPhone3.Visible = true;
-            }
-                // add 092013
-            if (auth.checkBox_CallPhone4.Visible && callphone4Count == 0)
-            {
-                callphone4Count++;
-                checkBox_CallPhone4.Visible = true;
-            }
-            if (auth.checkBox_CallPhone5.Visible && callphone5Count == 0)
-            {
-                callphone5Count++;
-                checkBox_CallPhone5.Visible = true;
-            }
-            if (auth.checkBox_GPRS.Visible && gprsCount == 0)
-            {
-                gprsCount++;
-                checkBox_GPRS.Visible = true;
-            }
-
-
-            if (auth.checkBox_Buzzer.Visible && buzzerCount == 0)
-            {
-                buzzerCount++;
-                checkBox_Buzzer.Visible = true;
-            }
-
-            if (auth.checkBox_Photo.Visible && photoCount == 0)
-            {
-                photoCount++;
-                checkBox_Photo.Visible = true;
-            }
+            // A header box is shown by the first row that shows its option, and is not hidden
+            // again until InitControl.
+            AddRowCheck(checkBox_SMSPhone1, auth.checkBox_SMSPhone1, true);
+            AddRowCheck(checkBox_SMSPhone2, auth.checkBox_SMSPhone2, true);
+            AddRowCheck(checkBox_SMSPhone3, auth.checkBox_SMSPhone3, true);
+            AddRowCheck(checkBox_SMSPhone4, auth.checkBox_SMSPhone4, true);
+            AddRowCheck(checkBox_SMSPhone5, auth.checkBox_SMSPhone5, true);
+
+            AddRowCheck(checkBox_CallPhone1, auth.checkBox_CallPhone1, true);
+            AddRowCheck(checkBox_CallPhone2, auth.checkBox_CallPhone2, true);
+            AddRowCheck(checkBox_CallPhone3, auth.checkBox_CallPhone3, true);
+            AddRowCheck(checkBox_CallPhone4, auth.checkBox_CallPhone4, true);
+            AddRowCheck(checkBox_CallPhone5, auth.checkBox_CallPhone5, true);
+
+            AddRowCheck(checkBox_GPRS, auth.checkBox_GPRS, true);
+            AddRowCheck(checkBox_Buzzer, auth.checkBox_Buzzer, true);
+            AddRowCheck(checkBox_Photo, auth.checkBox_Photo, true);
+
+            // The rows decide which output header boxes are shown only when the count is -1.
+            var outputByRows = SystemSetting.sys_output_number == -1;
+            AddRowCheck(checkBox_Output1, auth.checkBox_Output1, outputByRows);
+            AddRowCheck(checkBox_Output2, auth.checkBox_Output2, outputByRows);
+            AddRowCheck(checkBox_Output3, auth.checkBox_Output3, outputByRows);
 
             // A configured output count overrides the rows: e.g. 2 shows Output1 and Output2 and
             // hides Output3, and 0 hides all three.
@@ -348,31 +284,38 @@
                 else
                     checkBox_Output3.Visible = false;
             }
-            else
-            {
-                // With the count set to -1, each output header box is shown once any row shows it.
-                if (auth.checkBox_Output1.Visible && output1Count == 0)
-                {
-                    output1Count++;
-                    checkBox_Output1.Visible = true;
-                }
-                if (auth.checkBox_Output2.Visible && output2Count == 0)
-                {
-                    output2Count++;
-                    checkBox_Output2.Visible = true;
-                }
-                if (auth.checkBox_Output3.Visible && output3Count == 0)
-                {
-                    output3Count++;
-                    checkBox_Output3.Visible = true;
-                }
-            }
+
+            var outputBoxCount = _rowBoxes[checkBox_Output1].Count + _rowBoxes[checkBox_Output2].Count +
+                                 _rowBoxes[checkBox_Output3].Count;
             // The && binds first: the label is hidden when the count is -1 and no row has shown an
             // output yet, or when the count is 0.
-            if (SystemSetting.sys_output_number == -1 && (output1Count + output2Count + output3Count) == 0 ||  SystemSetting.sys_output_number == 0)
+            if (SystemSetting.sys_output_number == -1 && outputBoxCount == 0 || SystemSetting.sys_output_number == 0)
                 label_Output.Visible = false;
             else
                 label_Output.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a row's check box under its header check box, if the row shows that option, and
+        /// keeps the header's tick in step with it from then on.
+        /// </summary>
+        /// <param name="headerBox"></param>
+        /// <param name="rowBox"></param>
+        /// <param name="showHeader">false when something other than the rows decides whether the header is shown</param>
+        private void AddRowCheck(CheckBox headerBox, CheckBox rowBox, bool showHeader)
+        {
+            if (!rowBox.Visible) return;
+
+            _rowBoxes[headerBox].Add(rowBox);
+            if (showHeader)
+            {
+                headerBox.Visible = true;
+            }
+
+            // Enabled counts too, because a disabled row box is left out of the header's state.
+            rowBox.CheckedChanged += (sender, e) => RefreshHeaderCheck(headerBox);
+            rowBox.EnabledChanged += (sender, e) => RefreshHeaderCheck(headerBox);
+            RefreshHeaderCheck(headerBox);
         }
 
         #region form event
@@ -518,23 +461,69 @@
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A tick set by RefreshHeaderCheck comes from the rows and must not be copied back.
+            if (_copyingChecks) return;
+
             var checkbox = sender as CheckBox;
 
-            foreach (Control item in tableLayoutPanel_Authorize.Controls)
-            {
-                var temp = item as Authorize_V3;
-                //在Authorize中找到同名的checkbox
-                foreach (Control control in temp.tableLayoutPanel_Row.Controls)
-                {
-                    // Hidden or disabled row boxes keep their own state; only the first matching
-                    // box in each row is changed.
-                    if (control.Name == checkbox.Name && control.Visible && control.Enabled)
+            _copyingChecks = true;
+            try
+            {
+                foreach (Control item in tableLayoutPanel_Authorize.Controls)
+                {
+                    var temp = item as Authorize_V3;
+                    //在Authorize中找到同名的checkbox
+                    foreach (Control control in temp.tableLayoutPanel_Row.Controls)
                     {
-                        (control as CheckBox).Checked = checkbox.Checked;
-                        break;
+                        // Hidden or disabled row boxes keep their own state; only the first
+                        // matching box in each row is changed.
+                        if (control.Name == checkbox.Name && control.Visible && control.Enabled)
+                        {
+                            (control as CheckBox).Checked = checkbox.Checked;
+                            break;
+                        }
                     }
                 }
             }
+            finally
+            {
+                _copyingChecks = false;
+            }
+
+            // A row may answer one changed box by changing another, so every header is refreshed.
+            foreach (var headerBox in _rowBoxes.Keys)
+            {
+                RefreshHeaderCheck(headerBox);
+            }
+        }
+
+        /// <summary>
+        /// Ticks a header check box when every enabled row box under it is ticked, and unticks it
+        /// otherwise, also when there is no such row box. The rows are not changed.
+        /// </summary>
+        /// <param name="headerBox"></param>
+        private void RefreshHeaderCheck(CheckBox headerBox)
+        {
+            // While a header is being copied to the rows they are only partly updated.
+            if (_copyingChecks) return;
+
+            var anyBox = false;
+            var allChecked = true;
+            foreach (var rowBox in _rowBoxes[headerBox])
+            {
+                if (!rowBox.Enabled) continue;
+
+                anyBox = true;
+                if (!rowBox.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            _copyingChecks = true;
+            headerBox.Checked = anyBox && allChecked;
+            _copyingChecks = false;
         }
 
         /// <summary>
@@ -543,13 +532,15 @@
         private int rowCount;
 
         /// <summary>
-        /// Once-only flags, 0 or 1, one for each header check box; see SetTableAllCheckVisible.
-        /// </summary>
-        private int smsphone1Count = 0, smsphone2Count = 0, smsphone3Count = 0, smsphone4Count = 0, smsphone5Count = 0;
-        private int callphone1Count = 0, callphone2Count = 0, callphone3Count = 0, callphone4Count = 0, callphone5Count = 0;
-        private int gprsCount = 0, buzzerCount = 0, photoCount = 0;
-            //只允許有一個Buzzer有效能被Check/Uncheck
-        private int output1Count = 0, output2Count = 0, output3Count = 0;
+        /// For each header check box, the boxes of the rows that show its option; see AddRowCheck.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<CheckBox>> _rowBoxes = new Dictionary<CheckBox, List<CheckBox>>();
+
+        /// <summary>
+        /// True while ticks are being copied from a header to the rows or from the rows to a
+        /// header, so that neither direction sets off the other.
+        /// </summary>
+        private bool _copyingChecks;
         #endregion
 
         #region panel control
